Several wrapper classes repeat the same forwarding properties. The bound and unbound image wrappers each carry their own identical copies of Picture, PictureAlign and PictureScale, and differ only in whether Picture offers the image picker. BoxField overrides BackColor with exactly the attributes and body it already inherits. The inch-to-twips converter parses a trailing-quote entry in two separate copies, one in ConvertFrom and one in ConvertTo. Each copy has to be kept in step by hand. The duplication should go while the property grid, the wrapper types Create returns and the conversion results all stay as they are.

The image wrappers are the largest duplication. BoundImageField and UnboundImageField both derive from SubreportField. Each declares Picture, PictureAlign and PictureScale with the same Category("Appearance") and DefaultValue attributes and the same getters and setters that forward to feld. The one real difference is the Editor(typeof(System.Drawing.Design.ImageEditor), typeof(UITypeEditor)) attribute on UnboundImageField.Picture, and the doc comment on BoundImageField says as much. If someone changes a default or a category in one class and forgets the other, the two wrappers quietly drift apart.

I'll move the three properties into an abstract base that sits between SubreportField and the two image wrappers. In that base, Picture is virtual and carries only the category and default. PictureAlign and PictureScale stay as they are. BoundImageField keeps just its constructor. UnboundImageField overrides Picture and puts the Editor attribute on the override. The file already uses this pattern: LabelField exposes virtual properties, and subclasses override them with their own attribute sets, for example CalculatedField.Text, which adds a TextDropdowneditor.

I don't want to keep Picture non-virtual in each subclass and share only the other two properties. That leaves the Picture duplication in place and hides half the point. I also don't want UnboundImageField to derive from BoundImageField. That would make an unbound image "a kind of" bound image, which the names do not suggest. It would also tie the two classes in a way no caller asks for. A small abstract base matches how AreaField and SolidAreaField are already laid out.

The property grid reads attributes through TypeDescriptor. For an overridden property, the reflection descriptor gathers the attributes declared along the override chain. UnboundImageField.Picture therefore still shows up with Category("Appearance"), DefaultValue(null) and the image editor, and BoundImageField.Picture shows the first two only, as now. Both classes still derive from SubreportField, one level further down. The grid still lists Subreport, Text and everything from SolidAreaField and AreaField for them. Code that casts either wrapper to SubreportField keeps working. The property grid selection is built from FieldWrapper.Create, and a test compares the types it returns. Create still constructs UnboundImageField by name, so GetType() reports the same type as before.

BoxField is the second spot. It overrides BackColor with Category("Appearance") and DefaultValue(typeof(Color), "Transparent"), and its getter and setter forward to feld.BackColor. That is the same as SolidAreaField.BackColor, and the override's own comment says so. Dropping the override changes nothing the grid or a caller can see. BoxField still inherits a virtual BackColor with identical attributes and forwarding. I'll point the BoxField class comment at SolidAreaField as the source of BackColor. That keeps the fact that Create tests this value visible, since the note on the override goes away with it. The same comment says the image wrappers also get Subreport and Text. I'll make it clear that they get them through their new base rather than directly.

The converter has the third duplication. ConvertFrom and ConvertTo in QuotesTODoubleConverter each check for a string value and whether it ends in a double quote. Each then trims every trailing quote, parses through GeneralClass.BrironexConvert.ToDouble, multiplies by 1440.0, and swallows any exception so it can fall back to the base conversion. Only the fallback differs. ConvertFrom calls base.ConvertFrom and lets its error reach the grid. ConvertTo wraps base.ConvertTo in its own try and returns the value unchanged on failure. The parsing part is identical and should live in one place.

I'll add a private static helper that takes the raw value, reports through a bool whether it read an inch entry, and gives the twips through an out parameter. It returns false when the value is not a string, when the string does not end in a quote, or when parsing throws. In all three of those cases, the present code also falls through to the base conversion with the original, untrimmed value. Each of the two methods then becomes "if the helper reads it, return the twips; otherwise do what you did before." The fallback paths stay exactly as written.

The declared local and the explicit out variable match the older C# style used throughout the file. I'll avoid newer syntax such as inline out declarations.

The helper uses value as String in place of the is-check and cast. For a null or non-string value it reports false, just as the present is-check skips the block. The present try block also covers the cast and the EndsWith call, but neither can throw once the value is a non-null string. Narrowing the try to the trim, the parse and the multiplication therefore changes nothing. The existing comments about TrimEnd removing every trailing quote, the unused culture argument and the swallowed parse failure move into the helper, where they still describe the code. The comment on ConvertTo says a quoted string yields a double rather than the requested destination type. That stays true, because the helper's twips are returned boxed as a double.

Take "1.5\"" as an example. Today both methods trim it to "1.5", parse it, and return 1.5 × 1440.0 = 2160.0. With the helper, it reports true with twips 2160.0, and both methods return 2160.0. The result is the same number and the same boxed type. "2\"\"" trims to "2" in both versions and gives 2880.0. A plain "720" has no trailing quote. Today it skips the block and reaches base.ConvertFrom, which gives 720.0. With the helper it reports false, and base.ConvertFrom gives 720.0 again.

A malformed entry such as "abc\"" probably makes BrironexConvert.ToDouble throw. Today that exception is swallowed, and base.ConvertFrom receives the original "abc\"", which fails and lets the grid refuse the input. The helper catches the same exception and reports false, so base.ConvertFrom gets the same original string and fails the same way. In ConvertTo the same input ends in base.ConvertTo. If that throws, the catch returns the value unchanged, as it does now.

No name that other code relies on changes. FieldWrapper.Create, fieldText, the wrapper class names and the converter class keep their names and signatures. The new base class is abstract and is only reached through the two image wrappers. Create never builds BoundImageField at all, and any code elsewhere that does still gets a SubreportField-derived object with the same grid properties.

A test should pin down several things. Create on a field with a picture still returns UnboundImageField. TypeDescriptor.GetProperties on an UnboundImageField reports an ImageEditor for Picture, while a BoundImageField does not, and both report Category "Appearance" with a null default. For BoxField, BackColor should still report Category "Appearance" and a Transparent default. For the converter, ConvertFrom should be checked with "1.5\"" giving 2160.0, "2\"\"" giving 2880.0 and "720" giving 720.0. ConvertTo should be checked with "1.5\"" and a string destination, still giving the double 2160.0.

@@ -262,27 +262,14 @@
 	}
 	/// <summary>
 	/// Derives from SubreportField, so the grid also shows Subreport and Text for it. The same
-	/// holds for the line and image wrappers.
+	/// holds for the line wrapper and, through their shared picture base, the image wrappers.
+	/// BackColor is inherited unchanged from SolidAreaField; it is one of the inputs Create tests
+	/// when it chooses BoxField.
 	/// </summary>
 	public class BoxField : SubreportField
 	{
 
 		public BoxField(Field field) : base(field){}
-
-		
-        /// <summary>
-        /// Same forwarding body as in SolidAreaField. This value is one of the inputs Create tests
-        /// when it chooses BoxField.
-        /// </summary>
-        [
-        Category("Appearance"),
-        DefaultValue(typeof(Color), "Transparent")
-        ]
-        override public Color BackColor
-        {
-            get { return feld.BackColor; }
-            set { feld.BackColor = value; }
-        }
 
 	}
 
@@ -304,44 +291,53 @@
     }
 
 	/// <summary>
-	/// Offers the same picture properties as UnboundImageField, but without the image editor
+	/// Picture properties shared by the bound and unbound image wrappers. Picture is virtual so
+	/// that UnboundImageField can add the image editor to it.
+	/// </summary>
+	public abstract class ImageField : SubreportField
+	{
+        public ImageField(Field field) : base(field){}
+
+		[
+		Category("Appearance"),
+		DefaultValue(null)
+		]
+		virtual public  object Picture
+		{
+            get { return feld.Picture; }
+            set { feld.Picture = value; }
+		}
+		[
+		Category("Appearance"),
+		DefaultValue(PictureAlignEnum.None)
+		]
+		public  PictureAlignEnum PictureAlign
+		{
+            get { return feld.PictureAlign; }
+            set { feld.PictureAlign = value; }
+		}
+		[
+		Category("Appearance"),
+		DefaultValue(PictureScaleEnum.None)
+		]
+		public  PictureScaleEnum PictureScale
+		{
+            get { return feld.PictureScale; }
+            set { feld.PictureScale = value; }
+		}
+		
+	}
+
+	/// <summary>
+	/// Offers the picture properties of its base as they are, without the image editor
 	/// attribute.
 	/// </summary>
-	public class BoundImageField : SubreportField
+	public class BoundImageField : ImageField
 	{
         public BoundImageField(Field field) : base(field){}
-
-		[
-		Category("Appearance"),
-		DefaultValue(null)
-		]
-		public  object Picture
-		{
-            get { return feld.Picture; }
-            set { feld.Picture = value; }
-		}
-		[
-		Category("Appearance"),
-		DefaultValue(PictureAlignEnum.None)
-		]
-		public  PictureAlignEnum PictureAlign
-		{
-            get { return feld.PictureAlign; }
-            set { feld.PictureAlign = value; }
-		}
-		[
-		Category("Appearance"),
-		DefaultValue(PictureScaleEnum.None)
-		]
-		public  PictureScaleEnum PictureScale
-		{
-            get { return feld.PictureScale; }
-            set { feld.PictureScale = value; }
-		}
-		
-	}
-
-	public class UnboundImageField : SubreportField
+	}
+
+	public class UnboundImageField : ImageField
 	{
         public UnboundImageField(Field field) : base(field){}
 
@@ -353,28 +349,10 @@
 		DefaultValue(null),
 		Editor(typeof(System.Drawing.Design.ImageEditor), typeof(UITypeEditor))
 		]
-		public  object Picture
+		override public  object Picture
 		{
             get { return feld.Picture; }
             set { feld.Picture = value; }
-		}
-		[
-		Category("Appearance"),
-		DefaultValue(PictureAlignEnum.None)
-		]
-		public  PictureAlignEnum PictureAlign
-		{
-            get { return feld.PictureAlign; }
-            set { feld.PictureAlign = value; }
-		}
-		[
-		Category("Appearance"),
-		DefaultValue(PictureScaleEnum.None)
-		]
-		public  PictureScaleEnum PictureScale
-		{
-            get { return feld.PictureScale; }
-            set { feld.PictureScale = value; }
 		}
 		
 	}
@@ -795,31 +773,41 @@
         {
             return false;
         }
+        /// <summary>
+        /// Reads an inch entry such as 1.5" as twips. Gives false for anything that is not a
+        /// string ending in a double quote, or whose number cannot be parsed, so the caller falls
+        /// back to its plain double conversion with the original value.
+        /// </summary>
+        static bool TryInchesToTwips(object value, out double twips)
+        {
+            twips = 0.0;
+            string s = value as String; // in case the value passed in is actually a string
+            if (s == null || !s.EndsWith("\""))
+                return false;
+            // A parse failure is swallowed here, and the caller goes on with the original string.
+            try
+            {
+                // TrimEnd removes every trailing quote, so 2"" is read the same as 2".
+                s = s.TrimEnd(new[] { '"' });
+                // The culture argument is not used on this path; parsing is left to
+                // BrironexConvert.
+                twips = GeneralClass.BrironexConvert.ToDouble(s) * 1440.0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return base.CanConvertFrom(context, sourceType);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is String) // in case the value passed in is actually a string  
-            {
-                // A parse failure is swallowed here, and the original string goes on to the base
-                // conversion below.
-                try
-                {
-                    string s = (String)value;
-                    if (s.EndsWith("\""))
-                    {
-                        // TrimEnd removes every trailing quote, so 2"" is read the same as 2".
-                        s = s.TrimEnd(new[] { '"' });
-                        // The culture argument is not used on this path; parsing is left to
-                        // BrironexConvert.
-                        return GeneralClass.BrironexConvert.ToDouble(s) * 1440.0;
-                    }
-                    
-                }
-                catch { }
-            }
+            double twips;
+            if (TryInchesToTwips(value, out twips))
+                return twips;
 
             // If the base conversion also fails, its error reaches the grid, which refuses the
             // input.
@@ -835,20 +823,9 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (value is String) // in case the value passed in is actually a string  
-            {
-                try
-                {
-                    string s = (String)value;
-                    if (s.EndsWith("\""))
-                    {
-                        s = s.TrimEnd(new[] { '"' });
-                        return GeneralClass.BrironexConvert.ToDouble(s) * 1440.0;
-                    }
-
-                }
-                catch { }
-            }
+            double twips;
+            if (TryInchesToTwips(value, out twips))
+                return twips;
 
             // If the base conversion throws, the value is returned unchanged instead of the error
             // reaching the caller.
